When a client device reports one table and later reports a different one from the same address, the first table stays busy and nothing frees it when the device disconnects. Separately, a disconnect frees a table even if another client device there still reports it busy. Staff need the busy state to follow the devices actually at each table. A table a device held as busy should become free when it moves away, and neither a move nor a disconnect should free a table that another client device reports busy. A disconnect that frees nothing should return 0.

The cache holds one entry per address, and that entry carries the last table message. ClientSendedMessageFromMobile calls AddClient, which overwrites whatever was there, and then sets the state of the table named in the new message. Nobody looks at the entry that is overwritten. If it named another table, the only record linking the device to that table is gone, while the table itself was set busy and is not set back by the new message.

Take one device that reports table 5 busy and then table 7 busy. Under the present lines the state provider gets 5 true and then 7 true. When the device disconnects, ClientDisconnected reads the cached message, frees 7 and returns 7. Table 5 stays busy with nobody at it, until some other message happens to name it or AllClientsDisconnected clears every state. With the new lines the second message gives 5 false followed by 7 true, and the later disconnect still frees 7 and returns 7.

Freeing the old table on a move raises a second question: who else is there. If two client devices both report table 5 busy and one moves to 7, freeing 5 outright would be wrong. The disconnect path has that fault already, because it calls TableStateChanged with false for any client device without looking at the other entries. It would be odd for a move to respect the second device and a disconnect to ignore it, so I want both to go through the same rule.

That rule is a private method, TryFreeTable. It looks through the cached entries for a client device with the same table id and IsBusy set, and frees the table only if there is none. It relies on the leaving device's own entry being gone or replaced first, otherwise the device would block its own release. Both callers meet that: the disconnect removes the entry before asking, and the mobile message replaces it before asking. With two devices busy at table 5, a disconnect of one now leaves 5 busy and returns 0, where today it frees 5 and returns 5. The second disconnect frees it and returns 5.

The return value is the part a caller can notice. Today 0 already means that no table state changed, for an unknown address or a device that is not a client device. A table that stays busy belongs in the same group, so I keep the signature and widen that meaning instead of inventing another signal. The hub probably uses the number to announce a freed table, and it still has to be checked that it treats 0 as nothing to announce.

To know what was overwritten I need the previous entry from the same step that replaces it. Capturing it inside the AddOrUpdate callback is tempting, but that callback can run more than once under contention, and it can run and then lose to a removal, leaving a captured value that was never actually replaced. A short loop over TryGetValue, TryUpdate and TryAdd reports exactly the entry that this call displaced. It retries only when another thread has changed the same key in between.

AddClient stays public with the same parameters and still only caches. It delegates to the new private ReplaceClient and discards the previous entry. I prefer to keep the release out of it: its summary promises caching, and any code that calls it directly should not start changing table states. The move is handled where a mobile message is processed, next to the state change that message already causes.

The conditions on a move are deliberately narrow. The previous entry must be from a client device, since other kinds of device do not free a table on disconnect either and may well report several tables in turn. It must have been busy, because a device that last reported its table free holds nothing, and releasing it again could undo a state set by someone else since. The table ids must differ. A repeated message for the same table therefore behaves as before, and the new table is still set exactly to the reported IsBusy.

One narrow window remains. The handler is registered as a singleton, so calls run concurrently, and a device may report a table busy between the check and the call that frees it. A disconnect can already race with a new message in the same way. Closing the window would mean holding a lock while calling into the state provider, whose own work I would not want to run under it, so I leave that alone.

Tests with a recording state provider should pin down the move from 5 to 7, a move away from a table another client device holds, a move after a free report, and a repeated message for the same table. For disconnects they should check both the state calls and the returned number, with one device at the table and with two. A device that is not a client device and switches tables should release nothing.

@@ -3,7 +3,8 @@
  * with them, and builds the initial order list for TV displays. Connection data lives in the
  * dictionary owned by ISignalRClientProvider, so every holder of that provider sees the same
  * entries. A mobile message caches the connection and sets its table's state. When a client device
- * disconnects, its table is freed, and losing all clients clears every table state. TV handshakes
+ * disconnects or moves to another table, the table it leaves is freed unless another client device
+ * still reports it busy. Losing all clients clears every table state. TV handshakes
  * read the style and pending orders from the database through a fresh DI scope on each call.
  */
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Если у клиентского устройства произошел краш – то от него нет сообщения об отключении и столик остается в состоянии занят.
-        /// При отключении клиента удаляем его IP из ConnectionClients и, если это клиентское устройство, меняем состояние столика на свободен.
+        /// При отключении клиента удаляем его IP из ConnectionClients и, если это клиентское устройство, меняем состояние столика на свободен,
+        /// кроме случая, когда другое клиентское устройство сообщает, что этот столик занят.
         /// </summary>
         public int ClientDisconnected(string ipAddress)
         {
@@ -57,11 +59,12 @@
                 // Removing by key and value deletes the entry only if it still holds the data just
                 // read, so a concurrent AddClient for the same IP is not undone.
                 ConnectionClients.TryRemove(new KeyValuePair<string, ConnectionData>(ipAddress, connectionData));
-                if (connectionData.TableMessage.TableMessageType == TableMessageType.ClientDevice)
-                {
-                    _tableStateProvider.TableStateChanged(connectionData.TableMessage.TableId, false);
-                    // Returns the freed table id; an unknown IP or a device that is not a client
-                    // device yields 0 and changes no table state.
+                if (connectionData.TableMessage.TableMessageType == TableMessageType.ClientDevice
+                    && TryFreeTable(connectionData.TableMessage.TableId))
+                {
+                    // Returns the freed table id; an unknown IP, a device that is not a client
+                    // device, or a table that another client device still reports busy yields 0
+                    // and changes no table state.
                     return connectionData.TableMessage.TableId;
                 }
             }
@@ -73,6 +76,15 @@
         /// Кэшируем инфу о подключенном клиенте и его сообщении о столике
         /// </summary>
         public void AddClient(string ipAddress, string connectionId, TableMessage tableMessage)
+        {
+            ReplaceClient(ipAddress, connectionId, tableMessage, out _);
+        }
+
+        /// <summary>
+        /// Caches the connection and returns true with the entry it replaced, or false if the IP had none.
+        /// </summary>
+        private bool ReplaceClient(string ipAddress, string connectionId, TableMessage tableMessage,
+            out ConnectionData previous)
         {
             var connectionData = new ConnectionData
             {
@@ -80,8 +92,36 @@
                 ConnectionId = connectionId
             };
 
-            // An existing entry for this IP is overwritten with the new connection data.
-            ConnectionClients.AddOrUpdate(ipAddress, connectionData, (ipadress, m) => connectionData);
+            // An existing entry for this IP is overwritten with the new connection data. The loop
+            // repeats only if another thread changed the entry in between, so previous is always
+            // the entry that this call replaced.
+            while (true)
+            {
+                if (ConnectionClients.TryGetValue(ipAddress, out previous))
+                {
+                    if (ConnectionClients.TryUpdate(ipAddress, connectionData, previous))
+                        return true;
+                }
+                else if (ConnectionClients.TryAdd(ipAddress, connectionData))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the table unless a cached client device still reports it busy, and returns whether it was freed.
+        /// The entry of the leaving device must be removed or replaced before the call.
+        /// </summary>
+        private bool TryFreeTable(int tableId)
+        {
+            var isStillBusy = ConnectionClients.Any(x =>
+                x.Value.TableMessage.TableMessageType == TableMessageType.ClientDevice
+                && x.Value.TableMessage.TableId == tableId
+                && x.Value.TableMessage.IsBusy);
+            if (isStillBusy)
+                return false;
+
+            _tableStateProvider.TableStateChanged(tableId, false);
+            return true;
         }
 
         public void AllClientsDisconnected()
@@ -183,7 +223,16 @@
         {
             // The connection is cached before the state change, so a later disconnect from this IP
             // can free the same table.
-            AddClient(ipAddress, connectionId, message);
+            var isReplaced = ReplaceClient(ipAddress, connectionId, message, out var previous);
+            // A client device that moved to another table no longer holds the one it reported busy.
+            if (isReplaced
+                && previous.TableMessage.TableMessageType == TableMessageType.ClientDevice
+                && previous.TableMessage.IsBusy
+                && previous.TableMessage.TableId != message.TableId)
+            {
+                TryFreeTable(previous.TableMessage.TableId);
+            }
+
             // The table is set busy or free exactly as the device reports in IsBusy.
             _tableStateProvider.TableStateChanged(message.TableId, message.IsBusy);
             return Task.CompletedTask;
